The reward-video dialog repeats itself. Every label and every notice spells out the same system-language comparison to choose between Vietnamese and English. The three dismiss buttons each repeat the same close-and-unlock steps. Several `else if` branches re-test the exact opposite of the condition just checked.

This makes the dialog hard to read, and easy to break when a new string or panel is added. The duplication should be folded away with no visible change: the same texts, sounds, coin grant, camera locking and panel states in the same order as today.

The dialog's behaviour is simple, but the code is noisy. In `InitLanguage` ten assignments each repeat `Application.systemLanguage == SystemLanguage.Vietnamese ? "…" : "…"`. `ButtonAgree` repeats the same comparison three more times, once for each notice it posts. Each time the string is first stored in a local (`NoInternet`, `UnstableInternet`, `NotifyNoGift`) and then passed to `Notification.ins.Below`. The language rule is always the same: Vietnamese for a Vietnamese system, English for anything else. It is still written out thirteen times, so a future third language or a corrected rule would mean touching every line.

The second kind of duplication is in the dismiss handlers. `ButtonBack`, `ButtonConfirm` and `ButtonFail` each end by setting one panel inactive and calling `MainCamera.instance.unlockCam()`. This pairing is the heart of the dialog's contract: the camera stays locked until a panel is dismissed. Right now it holds only because three places happen to agree.

The third kind is redundant conditions. In `ButtonAgree` the inner branch reads `else if (!MobileRewardVideoAd.ins.rewardBasedVideoAd.IsLoaded())` right after `if (…IsLoaded())`. It also reads `else if (Application.internetReachability != NetworkReachability.NotReachable)` right after the `== NotReachable` test. `Reward` has `else if (blReward)` after `if (!blReward)`. Each of these re-tests the exact complement of the previous condition, so the `else if` can only be true. Plain `else` says the same thing and is honest about it.

For the language choice I add a small private static helper that takes the Vietnamese and the English string and returns one of them by the same comparison. Every assignment in `InitLanguage` then becomes a call with the two literals. I add a second private helper that localizes a pair and passes it to `Notification.ins.Below`, because all three notices in `ButtonAgree` follow exactly that shape. With it the three temporary locals go away.

I considered a lookup table keyed by label, or a single `bool` field for "is Vietnamese" computed once. Both are worse here. A table separates each string from the field it feeds. A cached field would also change when the language is read, which is a behavioural difference I do not want. The doc comment on `InitLanguage` says a language change during play is not reflected; that stays true because the labels are still set only in `Start`. The notices in `ButtonAgree` still read `Application.systemLanguage` at the moment of the click, exactly as they do now.

For the dismiss handlers I add a private `ClosePanel(GameObject panel)`. It sets the panel inactive and unlocks the camera. I deliberately leave `ManagerAudio.ins.PlayAudio(Audio.Click)` out of it. `ButtonConfirm` plays the click, then grants the coins, then closes. If the helper also played the click, `ButtonConfirm` would have to either grant coins before the click or split the helper. Keeping the click in each handler preserves the present order exactly: click, `ManagerCoin.ins.ReceiveCoin(200)`, hide `Congretulate`, unlock. The comment above the coin grant stays accurate, since the coins are still granted only on confirm.

One `else if` I deliberately keep is `else if (MobileRewardVideoAd.ins.totalWatchDay == 0)` after the `> 0` branch. It is not the complement of `> 0`. A negative allowance currently falls through silently, with no notice at all. Turning it into a plain `else` would start showing "You have missed your gift of the day" for negative values. That is a behaviour change, not a simplification, so it stays as written.

The `IsLoaded()` branch has a subtle point. Today `IsLoaded()` is called up to twice per click: once for the `if`, and again for the redundant `else if`. After the change it is called once. The only difference would arise if the ad finished loading between two consecutive calls in the same frame. Under the present code that case falls into neither branch and nothing happens. Under the new code it goes to the notice branch. I consider this harmless: the player is told the connection is unstable and can press Agree again. It removes a silent no-op rather than adding a new outcome.

Two examples. With the system language set to English and `totalWatchDay` equal to 0, the present code builds `NotifyNoGift` as "You have missed your gift of the day" and posts it. The new code passes the same two literals to the notice helper, which picks the English one and posts the identical text. With the system language set to Vietnamese, `InitLanguage` currently assigns "Xác nhận!" to `QuestionRewardText` and "XÁC NHẬN" to both `ButtonConfirmText` and `ButtonFailText`. The helper returns the first argument in that case, so the same three strings land in the same fields. For `totalWatchDay` of 2 with the ad not loaded and no connection, both versions post "You neet turn on connected to the internet!" on an English system. I copy that literal unchanged, typo included, because fixing text is outside a refactor.

Nothing public changes. `ButtonVideo`, `ButtonAgree`, `ButtonBack`, `ButtonConfirm`, `ButtonFail` and `Reward(bool)` keep their names and signatures. The scene wiring uses them as button targets, and `MobileRewardVideoAd` calls `RewardVideoAd.ins.Reward(false)` and `Reward(true)`. The new helpers are private, so no other script can come to depend on them. The serialized fields are untouched, so the scene keeps its references.

The existing tests drive `ButtonVideo`, `ButtonBack`, `ButtonAgree`, `ButtonConfirm` and `ButtonFail` and check that the `Fail` object is inactive afterwards. They should pass as before. Going through `ClosePanel(Fail)` still sets `Fail` inactive. A useful sharper test would pin the contract this change centralizes: after `ButtonVideo` followed by `ButtonBack`, the `Question` panel is inactive and the camera is unlocked. The same should hold after `Reward(true)` followed by `ButtonConfirm`, where the coin total should also rise by exactly 200. For `Reward(false)`, the `Fail` panel should be active and `Congretulate` untouched.

The file header still describes the flow accurately. No panel, sound or text moves, so that comment and the ones inside `ButtonAgree` need no correction. The comment about the Question panel staying open when the allowance is used up also remains true, because that branch only posts a notice.

@@ -84,35 +84,30 @@
                 Question.SetActive(false);
                 MobileRewardVideoAd.ins.ShowVideo();
             }
-            else if (!MobileRewardVideoAd.ins.rewardBasedVideoAd.IsLoaded())
+            else
             {
                 // Whether an internet connection is present decides only which message is shown
                 // for an ad that has not loaded; no reload is requested here.
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    string NoInternet = Application.systemLanguage == SystemLanguage.Vietnamese ? "Bạn chưa bật kết nối internet!" : "You neet turn on connected to the internet!";
-                    Notification.ins.Below(NoInternet);
+                    NotifyBelow("Bạn chưa bật kết nối internet!", "You neet turn on connected to the internet!");
                 }
                 else
-                if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
-                    string UnstableInternet = Application.systemLanguage == SystemLanguage.Vietnamese ? "Kết nối internet của bạn không ổn định!" : "Your internet connection is not stable!";
-                    Notification.ins.Below(UnstableInternet);
+                    NotifyBelow("Kết nối internet của bạn không ổn định!", "Your internet connection is not stable!");
                 }
             }
         }
         else
         if (MobileRewardVideoAd.ins.totalWatchDay == 0)
         {
-            string NotifyNoGift = Application.systemLanguage == SystemLanguage.Vietnamese ? "Bạn đã hết quà tặng trong ngày!" : "You have missed your gift of the day";
-            Notification.ins.Below(NotifyNoGift);
+            NotifyBelow("Bạn đã hết quà tặng trong ngày!", "You have missed your gift of the day");
         }
     }
     public void ButtonBack()
     {
         ManagerAudio.ins.PlayAudio(Audio.Click);
-        Question.SetActive(false);
-        MainCamera.instance.unlockCam();
+        ClosePanel(Question);
     }
     public void ButtonConfirm()
     {
@@ -120,14 +115,12 @@
         // The 200 coins are granted only when the player confirms the success panel, not when
         // Reward(true) runs.
         ManagerCoin.ins.ReceiveCoin(200);
-        Congretulate.SetActive(false);
-        MainCamera.instance.unlockCam();
+        ClosePanel(Congretulate);
     }
     public void ButtonFail()
     {
         ManagerAudio.ins.PlayAudio(Audio.Click);
-        Fail.SetActive(false);
-        MainCamera.instance.unlockCam();
+        ClosePanel(Fail);
     }
     /// <summary>
     /// This only opens the panel for the outcome passed in and plays the matching sound. It grants
@@ -143,7 +136,6 @@
 
         }
         else
-         if (blReward)
         {
             Congretulate.SetActive(true);
             ManagerAudio.ins.PlayAudio(Audio.Seccess);
@@ -155,17 +147,40 @@
     /// </summary>
     private void InitLanguage()
     {
-        QuestionRewardText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "Xác nhận!" : "Confirm!";
-        QuestionDescribeText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "Bạn đồng ý xem video để nhận quà?" : "Do you agree watch video for gift?";
-        CongretulateTitleText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "Chúc mừng!" : "Congratulations!";
-        CongretulateDescribeText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "Bạn nhận được" : "You receive";
-        ButtonYesText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "ĐỒNG Ý" : "AGREE";
-        ButtonBackText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "TRỞ VỀ" : "BACK";
-        ButtonConfirmText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "XÁC NHẬN" : "CONFIRM";
-        FailText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "Lỗi!" : "Fail!";
-        FailDecribeText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "Bạn chưa nhận được món quà vì bạn chưa hoàn thành nhiệm vụ!" : "You haven't received the gift, because you haven't finished the mision!";
-        ButtonFailText.text = Application.systemLanguage == SystemLanguage.Vietnamese ? "XÁC NHẬN" : "CONFIRM";
+        QuestionRewardText.text = Localize("Xác nhận!", "Confirm!");
+        QuestionDescribeText.text = Localize("Bạn đồng ý xem video để nhận quà?", "Do you agree watch video for gift?");
+        CongretulateTitleText.text = Localize("Chúc mừng!", "Congratulations!");
+        CongretulateDescribeText.text = Localize("Bạn nhận được", "You receive");
+        ButtonYesText.text = Localize("ĐỒNG Ý", "AGREE");
+        ButtonBackText.text = Localize("TRỞ VỀ", "BACK");
+        ButtonConfirmText.text = Localize("XÁC NHẬN", "CONFIRM");
+        FailText.text = Localize("Lỗi!", "Fail!");
+        FailDecribeText.text = Localize("Bạn chưa nhận được món quà vì bạn chưa hoàn thành nhiệm vụ!", "You haven't received the gift, because you haven't finished the mision!");
+        ButtonFailText.text = Localize("XÁC NHẬN", "CONFIRM");
 
+    }
+    /// <summary>
+    /// Returns the Vietnamese text on a Vietnamese system and the English text on any other,
+    /// reading the system language at the moment of the call.
+    /// </summary>
+    private static string Localize(string vietnamese, string english)
+    {
+        return Application.systemLanguage == SystemLanguage.Vietnamese ? vietnamese : english;
+    }
+    /// <summary>
+    /// Posts the localized notice below, as every message from ButtonAgree does.
+    /// </summary>
+    private static void NotifyBelow(string vietnamese, string english)
+    {
+        Notification.ins.Below(Localize(vietnamese, english));
+    }
+    /// <summary>
+    /// Hides a dialog panel and gives the camera back; every dismiss button ends this way.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        MainCamera.instance.unlockCam();
     }
 
 }
